An app that derives its own notification displayer can only replace the whole rendering method. If it just wants a local notification to carry one more value, such as an order number, or a differently worded title, it has to copy everything else too. Let subclasses adjust or extend the data a notification carries, and leave the standard displayer's notifications exactly as they are.

RenderToNotificationBar builds its payload inline, as a local dictionary with four fixed entries: action_notification_id, Title, Message and MessageType, each copied from the request. The only opening for a subclass is the method itself, which is virtual, and its own comment says it is meant for replacing the whole rendering decision. That is too coarse for someone who only wants a fifth key. Calling the base method does not help, because the dictionary is a local that it hands only to the messaging manager, so the subclass ends up repeating the null check, the four keys and the switch on request.Priority.

I move the construction of the dictionary into a protected virtual method, CreateNotificationData, which takes the request and returns the data. A subclass calls the base version, adds or changes entries and returns the result. I considered putting an extra dictionary on RenderToNotificationBarRequest, but that type is shared and would have to change for every platform and caller, while the need sits with whoever specialises the displayer. A constructor argument would fit badly too: the extra values usually depend on the individual request. The new method is protected, so the public surface used by ordinary callers does not grow.

Take a request with Id 7, Title "Ride" and Body "Your car is here". Today data holds 7, "Ride", "Your car is here" and the request's Type under the four keys, and a subclass has no way to touch that. With the new method the standard class produces the same four entries with the same values. A subclass that adds "OrderId" with 42 on top of the base result gets five entries, and the local data that the switch works with is that very dictionary. The app creates a plain NotificationDisplayer with GetType(), so it only ever meets the base version and its notifications carry what they carry now.

The call stays where the dictionary was built, after the ArgumentNullException check and before the switch. An override therefore never receives a null request, and it runs once per request whatever the priority. One trap is action_notification_id: removal works with a notification id, so an override that rewrites this entry could leave a notification that can no longer be cancelled by request.Id. I say so in the method's comment instead of enforcing it. An override that throws probably ends in the method's existing exception handling, and one that returns null would probably fail in the messaging manager, so the comment asks for a non-null result. Whether the manager forwards unknown keys to the activity still has to be checked there.

A test can derive a small class that exposes CreateNotificationData and pin down the four keys and values for a known request. A second one should override it, add a key to the base result and confirm that all five entries come back. The comment on RenderToNotificationBar also needs a pointer to the narrower option, otherwise people will keep overriding the large method.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace the whole rendering decision while keeping the same
-        /// request shape.
+        /// request shape. To change only the data a notification carries, override
+        /// <see cref="CreateNotificationData"/> instead.
         /// </summary>
         public virtual void RenderToNotificationBar(RenderToNotificationBarRequest request)
         {
@@ -56,15 +57,9 @@
                     throw new ArgumentNullException(nameof(request));
                 }
 
-                // Keys mirror the data a push would carry, so the manager can render local
-                // requests and real pushes the same way.
-                var data = new Dictionary<string, object>
-                {
-                    { "action_notification_id", request.Id },
-                    { "Title", request.Title },
-                    { "Message", request.Body },
-                    { "MessageType", request.Type },
-                };
+                // Built before the priority is looked at, so anything a subclass adds is there
+                // for every priority.
+                var data = CreateNotificationData(request);
 
                 switch (request.Priority)
                 {
@@ -116,6 +111,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the key-value data the notification carries. A subclass can call the base
+        /// version and add or change entries. The "action_notification_id" entry should stay
+        /// equal to the request's id, because removal finds the notification by that id.
+        /// </summary>
+        /// <param name="request">The request being rendered, never null.</param>
+        /// <returns>The data to render; an override must not return null.</returns>
+        protected virtual Dictionary<string, object> CreateNotificationData(RenderToNotificationBarRequest request)
+        {
+            // Keys mirror the data a push would carry, so the manager can render local
+            // requests and real pushes the same way.
+            return new Dictionary<string, object>
+            {
+                { "action_notification_id", request.Id },
+                { "Title", request.Title },
+                { "Message", request.Body },
+                { "MessageType", request.Type },
+            };
+        }
+
         public void RemoveFromNotificationBar(int notificationId)
         {
             try
